Several texture unit settings can only be written: the texture addressing mode, the minifying, magnification and mip filters, the frustum used for projective texturing, and the scroll and rotation animation speeds. Code that wants to change one of them for a while and put it back, or show it in a tool, has to keep its own copy. Please make each of these readable on the texture unit, giving back what was last set through that object, and making clear when nothing has been set there yet. Existing setters must keep working exactly as they do now.

The setters for addressing mode, filtering, projective texturing, scroll animation and rotation animation all have the same shape. Each one hands its arguments to the matching TextureUnitStateApi function and returns. Nothing is kept on the managed side, so once SetTextureFiltering or SetScrollAnimation has run, the object holds no trace of what was asked for. There is no property beside any of these methods that answers the question.

That matters most for code that shares a texture unit. The GUI renderer sets filtering to Point, Point, None in one place and Linear, Linear, None in another, on a unit it takes from a pass. It can do so safely because it knows both states itself. A helper that wanted to switch a unit to Clamp and then restore whatever was there has no way to learn the earlier mode, and a material tool cannot show an animation speed unless it remembers the value separately.

I see two ways to supply the value. One is to ask the native side through new getters. The other is to remember what was passed. The present lines call only setters, and whether the native library exports matching getters would have to be checked outside this class. Declaring an entry point that might not exist would compile and then fail at the first call, which is a poor trade for a convenience property. So I remember the values here.

Remembering has a limit that I want the API to admit openly. The record knows only about calls made through this object. If a material script, a native default or a second wrapper around the same pointer sets the unit, the record does not follow. I therefore make the value types nullable: AddressingMode, MinFilter, MagFilter, MipFilter, ScrollSpeed and RotateSpeed are null until the corresponding setter runs. Returning a guessed default such as Wrap or a linear filter would look authoritative and could be wrong.

Null also has to stay distinct from a real zero. SetRotateAnimation( 0 ) is an explicit request, and RotateSpeed should then be 0, not null. The same goes for a zero Vec2 passed to SetScrollAnimation. With nullable fields this falls out naturally, whereas a plain float field starting at 0 would merge the untouched case with the deliberate one.

Projective texturing is slightly different because its setting is an object and can be switched off. SetProjectiveTexturing passes true and the frustum's native pointer, and ResetProjectiveTexturing passes false and null. I expose the managed RenderFrustum as ProjectiveFrustum and clear it in the reset method. Null there covers both never enabled here and disabled again, and in either case this object has no projection in force, so a separate flag would add little. The comment on the property states both meanings.

Keeping the frustum reference has one side effect: the texture unit now holds on to the managed frustum until the projection is replaced or reset. I think that is reasonable, since the native unit has been given that frustum's pointer for the same period. It does not protect against someone explicitly disposing the frustum early, and I do not claim that it does. How RenderFrustum manages its native object would need checking before promising anything more.

The order inside each setter is worth settling. I call the native function first and store the value afterwards. If the native call throws, the record still describes the last setting that went through. The same order helps SetProjectiveTexturing with a null argument: reading projectionSettings.nativeFrustum raises the same exception as today, before the field is touched, so the earlier frustum stays recorded.

The alternative of turning the setters into read and write properties does not fit. Filtering takes three values in a single native call, so a writable MinFilter would need to know the other two, and when those are null there is nothing honest to pass. Having both a writable property and a method for one setting would also leave callers with two ways to do the same thing. The new properties are read only, and the methods keep their names, parameters and native calls.

Three separate filter properties seem better to me than a bundled structure. The parameters are already called minFilter, magFilter and mipFilter, so the property names follow directly, and no extra type has to be introduced. All three fields are assigned in the same call, so they are either all null or all set. Because the parameters share the field names, the assignments need the this qualifier; without it they would assign the parameters to themselves and the properties would stay null.

For naming I avoid calling the addressing property TextureAddressingMode. That is the name of the type, and since the property is nullable its type would not be the enum itself, so an expression such as TextureAddressingMode.Border written inside this class would bind to the property and fail to compile. AddressingMode is shorter and free of that trap.

Take an example. Today, after SetTextureFiltering( FilterOptions.Point, FilterOptions.Point, FilterOptions.None ) the native unit has received those values and the managed object can report nothing. With the new members, MinFilter and MagFilter give Point and MipFilter gives None. A later call with Linear, Linear, None replaces them with Linear, Linear and None, while AddressingMode remains null if SetTextureAddressingMode was never called on the object.

A second example is animation. After SetScrollAnimation with a Vec2 of 0.5 and 0, ScrollSpeed holds 0.5 and 0, and RotateSpeed is still null. After SetRotateAnimation( 0.25f ), RotateSpeed is 0.25 and the scroll record is unchanged. These are speeds, not current positions, and the comments say so, because a reader could otherwise expect the value to advance over time.

A test should pin down that every new property is null on a freshly wrapped unit, that each setter changes only its own record, and that a second call overwrites the first. It should also check that zero speeds come back as zero and not null, and that ProjectiveFrustum returns the very frustum instance passed in, then null after ResetProjectiveTexturing. One point remains to be checked elsewhere: the pass probably keeps the same wrapper for a unit's lifetime, and if it ever made a new one the records would start again at null, which is the documented meaning.

@@ -36,6 +36,17 @@
 		Pass parent;
 		unsafe TextureUnitStateApi* pointer;
 
+		//The last settings applied through this object. The native side is not queried for them,
+		//so null means that the setting has not been applied through this object.
+		TextureAddressingMode? addressingMode;
+		FilterOptions? minFilter;
+		FilterOptions? magFilter;
+		FilterOptions? mipFilter;
+		//Also null after projective texturing has been reset.
+		RenderFrustum projectiveFrustum;
+		Vec2? scrollSpeed;
+		float? rotateSpeed;
+
 		internal unsafe TextureUnitState( Pass parent, TextureUnitStateApi* pointer )
 		{
 			this.parent = parent;
@@ -114,6 +125,19 @@
 		public unsafe void SetTextureAddressingMode( TextureAddressingMode mode )
 		{
 			TextureUnitStateApi.setTextureAddressingMode( pointer, mode );
+			addressingMode = mode;
+		}
+
+		/// <summary>
+		/// Gets the texture addressing mode which was last set by <see cref="SetTextureAddressingMode"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>null</b> if the mode has not been set through this object.
+		/// Changes which were made in another way are not reflected.
+		/// </remarks>
+		public TextureAddressingMode? AddressingMode
+		{
+			get { return addressingMode; }
 		}
 
 		/// <summary>
@@ -133,6 +157,20 @@
 		public unsafe void SetProjectiveTexturing( RenderFrustum projectionSettings )
 		{
 			TextureUnitStateApi.setProjectiveTexturing( pointer, true, projectionSettings.nativeFrustum );
+			projectiveFrustum = projectionSettings;
+		}
+
+		/// <summary>
+		/// Gets the frustum which was last set by <see cref="SetProjectiveTexturing"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>null</b> if projective texturing has not been enabled through this object,
+		/// or if it has been disabled by <see cref="ResetProjectiveTexturing"/>.
+		/// Changes which were made in another way are not reflected.
+		/// </remarks>
+		public RenderFrustum ProjectiveFrustum
+		{
+			get { return projectiveFrustum; }
 		}
 
 		/// <summary>
@@ -141,6 +179,7 @@
 		public unsafe void ResetProjectiveTexturing()
 		{
 			TextureUnitStateApi.setProjectiveTexturing( pointer, false, null );
+			projectiveFrustum = null;
 		}
 
 		/// <summary>
@@ -197,6 +236,45 @@
 		public unsafe void SetTextureFiltering( FilterOptions minFilter, FilterOptions magFilter, FilterOptions mipFilter )
 		{
 			TextureUnitStateApi.setTextureFiltering( pointer, minFilter, magFilter, mipFilter );
+			this.minFilter = minFilter;
+			this.magFilter = magFilter;
+			this.mipFilter = mipFilter;
+		}
+
+		/// <summary>
+		/// Gets the minifying filter which was last set by <see cref="SetTextureFiltering"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>null</b> if the filtering has not been set through this object.
+		/// Changes which were made in another way are not reflected.
+		/// </remarks>
+		public FilterOptions? MinFilter
+		{
+			get { return minFilter; }
+		}
+
+		/// <summary>
+		/// Gets the magnification filter which was last set by <see cref="SetTextureFiltering"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>null</b> if the filtering has not been set through this object.
+		/// Changes which were made in another way are not reflected.
+		/// </remarks>
+		public FilterOptions? MagFilter
+		{
+			get { return magFilter; }
+		}
+
+		/// <summary>
+		/// Gets the mip filter which was last set by <see cref="SetTextureFiltering"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>null</b> if the filtering has not been set through this object.
+		/// Changes which were made in another way are not reflected.
+		/// </remarks>
+		public FilterOptions? MipFilter
+		{
+			get { return mipFilter; }
 		}
 
 		/// <summary>
@@ -224,6 +302,21 @@
 		public unsafe void SetScrollAnimation( Vec2 speed )
 		{
 			TextureUnitStateApi.setScrollAnimation( pointer, ref speed );
+			scrollSpeed = speed;
+		}
+
+		/// <summary>
+		/// Gets the scroll speed which was last set by <see cref="SetScrollAnimation"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is the speed along the x and y axes, not the current offset of the texture.
+		/// The value is <b>null</b> if the scroll animation has not been set through this object;
+		/// a zero speed which was set explicitly is returned as zero.
+		/// Changes which were made in another way are not reflected.
+		/// </remarks>
+		public Vec2? ScrollSpeed
+		{
+			get { return scrollSpeed; }
 		}
 
 		/// <summary>
@@ -233,6 +326,21 @@
 		public unsafe void SetRotateAnimation( float speed )
 		{
 			TextureUnitStateApi.setRotateAnimation( pointer, speed );
+			rotateSpeed = speed;
+		}
+
+		/// <summary>
+		/// Gets the rotation speed which was last set by <see cref="SetRotateAnimation"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is the number of full counter-clockwise rotations per second, not the current angle.
+		/// The value is <b>null</b> if the rotation animation has not been set through this object;
+		/// a zero speed which was set explicitly is returned as zero.
+		/// Changes which were made in another way are not reflected.
+		/// </remarks>
+		public float? RotateSpeed
+		{
+			get { return rotateSpeed; }
 		}
 
 		/// <summary>
